PlayDailyStampMotion on a daily reward slot does nothing: a player who collects a reward sees no stamp being pressed, and IsMotion never becomes true, so a popup cannot wait for it. Make the call play a short stamp animation on the slot, using the done object it already has, and leave the slot stamped afterwards. IsMotion should be true while it plays. It must run when the game is paused, and a slot that is hidden or has no such object should simply end up stamped. Switching the slot to normal or stamped midway must end the animation cleanly.

PlayDailyStampMotion is a public method whose whole body is a null check on _rewardDoneObj around an empty block. Whoever calls it gets no visual, no state change and no error. Next to that, IsMotion is a public property that returns _isMotion, and the field is only declared, so it keeps its default of false. The slot therefore offers two members that promise a motion, and neither of them delivers anything.

The gap matters because collecting the daily reward is the moment this popup exists for. The popup already calls SwitchState with kStamp on slots, which makes the marker appear from one frame to the next. That is right for days collected earlier. For the day being collected now, the name of the empty method says that something should be seen to happen, and IsMotion is the natural thing for the popup to wait on before it lets the player close it.

The present code hints at which object should move. The empty method tests _rewardDoneObj, and the comment on kStamp says that state shows the done marker and hides _rewardDoneObj. I read that as two roles: one object for the moving stamp and _rewardDoneSprite for the settled one. So I animate _rewardDoneObj and finish by going through kStamp, which already performs the handover. The end of the motion then looks the same as a slot that was stamped directly, with no second copy of that logic.

For the movement I use scale alone. The mark starts at twice its own scale and shrinks to that scale in 0.25 seconds, then rests for 0.15 seconds before the settled marker takes over. Squaring the progress makes it accelerate until it lands, which reads as a press and not as a slide. Scale needs nothing but the transform, so I do not have to assume which widgets sit under _rewardDoneObj. If the prefab already carries a tween on that object, the two would compete, and that still has to be checked.

A coroutine is the obvious alternative, but it fits badly here. Unity refuses to start one on an inactive object, and it drops a running one when the object is deactivated, which would leave _isMotion stuck at true with the mark frozen at some odd size. Repairing that from OnDisable means toggling children while their parent is being switched off, which I would rather avoid. A small Update that returns at once when no motion runs simply pauses while the slot is hidden and continues when it is shown again.

That pause has a visible consequence: IsMotion stays true while a slot is hidden halfway through. I accept this and write it in the property's comment, because the motion really is unfinished and will resume. Starting is a different matter. If the slot is hidden or its component is disabled when PlayDailyStampMotion is called, nobody could see the press, so the method goes straight to kStamp. The same happens when _rewardDoneObj is missing.

Time comes from Time.unscaledDeltaTime, since a reward popup may well open while timeScale is zero, and a motion on scaled time would then never finish. Unscaled time has its own trap: a frame that follows a long load can report a large step and swallow the whole motion. I cap what a single frame may add at 0.05 seconds. Since the full length is 0.4 seconds, even very slow frames leave roughly eight updates in which the mark is seen.

Take a visible slot whose _rewardDoneObj is inactive with a local scale of (1, 1, 1). Under the present lines, a call to PlayDailyStampMotion leaves the object inactive and IsMotion false. Under the new ones, IsMotion is true when the call returns and the object is active at (2, 2, 2). When 0.125 seconds have accumulated, progress is 0.5, its square is 0.25, and the scale is 1.75. From 0.25 seconds on it sits at 1, and once 0.4 is reached the slot switches to kStamp and IsMotion goes back to false.

As a second example, take the same slot with its parent switched off. Today the call again does nothing, so the slot comes back unstamped when the parent is shown. With the change it is put into kStamp inside the call, IsMotion never becomes true, and the settled marker is there when the slot reappears. A caller that loops until IsMotion is false therefore does not hang on a slot that cannot animate.

The other half of the work is interruption. Setup resets a slot to kNormal, so a slot refilled in mid-motion would be stamped a moment later by the motion of its previous row. Both kNormal and kStamp therefore stop any running motion first. Placing this in SwitchState covers Setup as well as direct calls, and it also gives the popup a way to skip the animation: asking for kStamp while it plays settles the slot immediately.

Stopping has to leave no trace on the object. I remember its local scale and whether it was active when the motion begins, and I put both back at the end. Without the scale, an interrupted motion would leave an enlarged mark, and the next one would start from that wrong size. Without the active flag, kNormal could leave a moving mark visible, or hide an object that the prefab keeps on. When no motion runs, the stop does nothing, so ordinary calls to kNormal and kStamp act as they do now.

Repeated calls need a rule too. A second PlayDailyStampMotion during a running motion is ignored, because restarting would record a half-shrunk scale as the object's own. A call on a slot that is already stamped does play: _rewardDoneSprite is hidden for the duration so that two marks do not overlap, and kStamp shows it again. If _rewardDoneObj is destroyed while the motion runs, the next Update notices the null and settles the slot instead of touching the transform.

Existing callers keep working, since no public name or signature changes. The visible differences are that PlayDailyStampMotion now acts, always aiming at a stamped slot, and that IsMotion can be true. Whether the popup already calls the method at the moment of collection still has to be checked; if it sets kStamp right after it, that call would cut the motion short and should be dropped there.

A play mode test should pin down the start and the end: IsMotion true and the object active at double scale right after the call, then, after the motion, the marker active, the object inactive and its scale restored. It should repeat that with timeScale at zero. Two more cases are worth having: switching to kNormal halfway must leave the slot unstamped even after waiting longer than the motion lasts, and a call on an inactive slot must stamp it with IsMotion still false.

@@ -2,7 +2,8 @@
  * Displays one day of the login-reward grid or showcase. Setup fills the labels and icon from a
  * reward table row, records its day number and resets the slot to kNormal. SwitchState then marks
  * the slot as stamped or as today. SetDayImage shows the background image matching the day type
- * and hides the others.
+ * and hides the others. PlayDailyStampMotion presses the stamp onto the slot over a short time and
+ * leaves the slot in kStamp.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
     private const int DAY_SUNDAY = 1;
     private const int DAY_TODAY = 2;
     private const int DAY_MAX = 3;
+
+    /// <summary>
+    /// Stamp motion, times in seconds. The mark shrinks from MOTION_START_SCALE times its own scale
+    /// to that scale during MOTION_PRESS_TIME, then rests for MOTION_HOLD_TIME. MOTION_MAX_STEP
+    /// caps what one frame may add, so a slow frame cannot swallow the motion.
+    /// </summary>
+    private const float MOTION_START_SCALE = 2.0f;
+    private const float MOTION_PRESS_TIME = 0.25f;
+    private const float MOTION_HOLD_TIME = 0.15f;
+    private const float MOTION_MAX_STEP = 0.05f;
 
     public GameObject _rewardDoneObj;
     public GameObject _rewardDoneSprite;
@@ -44,7 +55,14 @@
 
 
     private bool _isMotion;
-
+    private float _motionTime;
+    private Vector3 _motionBaseScale;
+    private bool _motionObjWasActive;
+
+    /// <summary>
+    /// True from the start of the stamp motion until it finishes or a switch to kNormal or kStamp
+    /// ends it. A slot hidden in mid-motion pauses and stays true until it is shown again.
+    /// </summary>
     public bool IsMotion
     {
         get { return _isMotion; }
@@ -123,6 +141,9 @@
         {
             case DailyRewardUISlot.State.kNormal:
                 {
+                    // A slot reset in mid-motion must not be stamped later by the old motion.
+                    StopMotion();
+
                     if (_rewardDoneSprite != null)
                     {
                         _rewardDoneSprite.SetActive(false);
@@ -142,10 +163,12 @@
                     _state = DailyRewardUISlot.State.kNormal;
                 }
                 break;
-            // Shows the done marker and hides _rewardDoneObj; the day background is left as it
-            // was.
+            // Ends a running motion, shows the done marker and hides _rewardDoneObj; the day
+            // background is left as it was.
             case DailyRewardUISlot.State.kStamp:
                 {
+                    StopMotion();
+
                     if (_rewardDoneSprite != null)
                     {
                         if (_rewardDoneSprite.activeSelf == false)
@@ -178,10 +201,85 @@
         }
     }
 
+    /// <summary>
+    /// Presses _rewardDoneObj onto the slot and then switches to kStamp. A call during a running
+    /// motion is ignored. Without _rewardDoneObj, or while the slot is hidden or disabled, the slot
+    /// is stamped at once.
+    /// </summary>
     public void PlayDailyStampMotion()
     {
+        if (_isMotion == true)
+        {
+            return;
+        }
+
+        if (_rewardDoneObj == null || enabled == false || gameObject.activeInHierarchy == false)
+        {
+            SwitchState(DailyRewardUISlot.State.kStamp);
+            return;
+        }
+
+        _isMotion = true;
+        _motionTime = 0.0f;
+        _motionBaseScale = _rewardDoneObj.transform.localScale;
+        _motionObjWasActive = _rewardDoneObj.activeSelf;
+
+        // On a slot that is already stamped, the settled marker would overlap the moving one.
+        if (_rewardDoneSprite != null)
+        {
+            _rewardDoneSprite.SetActive(false);
+        }
+
+        ApplyMotionScale();
+        _rewardDoneObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Advances the stamp motion on unscaled time, so it also runs while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (_isMotion == false)
+        {
+            return;
+        }
+
+        _motionTime += Mathf.Min(Time.unscaledDeltaTime, MOTION_MAX_STEP);
+
+        if (_rewardDoneObj == null || MOTION_PRESS_TIME + MOTION_HOLD_TIME <= _motionTime)
+        {
+            SwitchState(DailyRewardUISlot.State.kStamp);
+            return;
+        }
+
+        ApplyMotionScale();
+    }
+
+    private void ApplyMotionScale()
+    {
+        // Squaring the progress makes the mark speed up until it lands.
+        float progress = Mathf.Clamp01(_motionTime / MOTION_PRESS_TIME);
+        float scale = Mathf.Lerp(MOTION_START_SCALE, 1.0f, progress * progress);
+
+        _rewardDoneObj.transform.localScale = _motionBaseScale * scale;
+    }
+
+    /// <summary>
+    /// Ends a running motion and gives _rewardDoneObj back the scale and active state it had before.
+    /// </summary>
+    private void StopMotion()
+    {
+        if (_isMotion == false)
+        {
+            return;
+        }
+
+        _isMotion = false;
+
         if (_rewardDoneObj != null)
         {
+            _rewardDoneObj.transform.localScale = _motionBaseScale;
+            _rewardDoneObj.SetActive(_motionObjWasActive);
         }
     }
 
